The update-result dialog keeps no record of what it was given or why it chose what it shows. An unknown status is quietly shown as a plain failure. A missing download address or missing feature list silently leaves a disabled button or an empty box. An "up to date" answer without a server version silently repeats the installed one. A browser that fails to open leaves only a short message box. When a user reports a strange update dialog, there is nothing to compare against. The dialog should record the answer it received, each gap it works around, and the full failure when opening the address, without changing what the user sees.

Today the constructor takes the list from the update check, picks the status from entry zero and falls back to "Eroare" when the list is empty. It then fills the labels in one of three branches. Every fallback in those branches is silent. Nothing records the raw answer. So once the dialog is on screen, the only evidence of what the server said is what the labels happen to show, and several different answers end up looking the same.

I want the same screens as now, plus a trace of the decisions. The file already imports System.Diagnostics for Process.Start, so the standard Trace class is at hand without a new import. Trace calls are compiled in when the TRACE symbol is defined, which is probably the case in both build configurations of this project. Where the output ends up is decided by the configured listeners and not by this form. That is the right split: the dialog reports, and the application decides whether anyone listens. Debug would vanish from release builds, which is exactly where update problems show up. MessageBox-based reporting would change what the user sees, which the task rules out.

The first thing to record is the answer itself. Right after the status is chosen, one information line gives the installed version, the number of entries and every entry in order. To keep that to one readable line, a small private static helper joins the entries with " | ". It wraps each entry in quotes, so an empty address or a trailing space is visible. It turns carriage returns and line feeds into literal \r and \n. A null entry prints as "(null)" instead of throwing inside the helper. An empty list prints as "(niciun element)", and a separate warning says that the empty answer is about to be shown as an error without a message. That keeps the existing comment about the empty list true.

For "ExistaActualizare", the present code leaves the link empty and disables the button when entry two is missing. It leaves the notes box empty when there is nothing from entry three on. Either gap means the server offered a version the user cannot download or cannot judge. I record a warning for each. The warnings check linkAdresa.Text.Length == 0 directly rather than reading btnDescarca.Enabled back. The getter of Enabled also depends on the parent chain, and I do not want the trace to depend on that. Both warnings name the offered version from rezultat[1]. That index is safe at that point: the labelVersiuni line just above already reads rezultat[1]. A list of length one in this branch fails there exactly as it does today, and my lines add no new way to fail.

For "LaZi", the label quietly uses the installed version as "Ultima versiune" when entry one is missing. On screen that looks like a confirmed match, but nothing was confirmed. A warning, written just before AscundeNoutati is called, records that the server sent no version. The shrinking of the window and the hiding of the notes stay as they are.

The default branch is where the most information is lost. It handles the expected "Eroare", and it also handles any status the code does not recognise, such as a misspelling or a new status added on the server side. Both show the same red text. I keep that display and split the trace. An unknown status is traced as an error that names the status. "Eroare" with a message is traced with that message. "Eroare" with no message is traced as a failure without a message. For the empty list, status is "Eroare" and the count is zero, so neither of the last two conditions holds. Beside the information line, the warning from the top of the constructor is the only line for that case, and no duplicate is written.

In Descarca, both the link and the button arrive with the same handler. Before starting the process, I trace the address and which control triggered it, by comparing sender with btnDescarca. In the catch block, the message box keeps showing only ex.Message, as now. Passing the exception itself as a format argument to TraceError writes its ToString(): the type, the inner exception and the stack. A missing browser association and an invalid path then look different in the trace, although they may read alike in the box. The comment above the try says failures are reported to the user and go no further. I extend it to say they are also recorded in the trace, because otherwise it would be incomplete.

Why not fix the fallbacks instead, for example by showing the unknown status in the notes box or refusing to open a dialog without an address? Those are display and flow changes that callers and tests may rely on. The tests read labelVersiuni straight after the dialog opens, and Updaters builds the form from whatever list the check returns. Tracing leaves every label text, colour, visibility and enabled state exactly as it is. All caller code keeps compiling, and the labels it reads are unchanged.

Here is one example. The list is ["LaZi"] and the installed version is 3.1.2. Today the dialog shows "Ultima versiune: 3.1.2", shrinks, and leaves no other trace. With the change, the screen is identical. The trace gets an information line saying the answer has 1 element, "LaZi". It also gets a warning that the "LaZi" answer has no server version and that the installed one is shown instead.

A second example is ["Actualizare", "2.4.0"]. Today this falls into the default branch. The status turns red with "Verificarea actualizărilor nu a reușit.", and the notes box shows "2.4.0" as if it were an error message, which is confusing and untraceable. With the change, the screen is the same. The trace holds the full answer and an error line naming the unknown status "Actualizare", which points straight at the mismatch between the checker and the dialog.

A third example is ["ExistaActualizare", "2.4.0"]. It produces the information line and two warnings: no address, so downloading stays disabled, and no feature list. Today both gaps show up only as a greyed button and an empty box.

The format strings go through Trace's format overloads, and only my own literals are formats. Entry text and exception text are passed as arguments, so braces inside server text cannot break the formatting. The quoted, escaped join also keeps multi-line notes from spreading over several trace lines and becoming hard to attribute.

A test should add a listener to Trace.Listeners and then build the form with lists like the ones above. It should check that the information line carries the element count and the quoted entries. It should check that the "LaZi" fallback, the missing address, the missing notes and the unknown status each produce their warning or error. It should check that an empty list produces the empty-answer warning and no error line. Beside those checks, the existing assertion on labelVersiuni should keep passing unchanged. That pins the promise that nothing visible moves. Another test could start Descarca with an address that cannot be opened and check that the traced error contains the exception type.

@@ -39,6 +39,12 @@
             string versiune_curenta = v.Major + "." + v.Minor + "." + v.Build;
             // For an empty list, the default branch shows the failure without a message.
             string status = rezultat.Count > 0 ? rezultat[0] : "Eroare";
+            // The whole answer goes to the trace before anything is shown, so a dialog that looks
+            // wrong can be matched with what the check really returned.
+            Trace.TraceInformation("ActualizeazaProgram: versiunea instalată {0}; răspunsul are {1} elemente: {2}",
+                versiune_curenta, rezultat.Count, DescrieRezultat(rezultat));
+            if (rezultat.Count == 0)
+                Trace.TraceWarning("ActualizeazaProgram: răspunsul verificării este gol; se afișează eroarea fără mesaj.");
 
             switch (status)
             {
@@ -54,14 +60,33 @@
                     // The button works only when an address arrived; the link stays visible even
                     // when empty.
                     btnDescarca.Enabled = linkAdresa.Text.Length > 0;
+                    // An offer that cannot be downloaded or explained is most likely a broken
+                    // answer from the server, so both gaps are recorded.
+                    if (linkAdresa.Text.Length == 0)
+                        Trace.TraceWarning("ActualizeazaProgram: versiunea nouă {0} a sosit fără adresă; descărcarea rămâne dezactivată.",
+                            rezultat[1]);
+                    if (rezultat.Count <= 3)
+                        Trace.TraceWarning("ActualizeazaProgram: versiunea nouă {0} a sosit fără lista noutăților.", rezultat[1]);
                     break;
                 case "LaZi":
                     labelStatus.Text = "Folosiți ultima versiune a programului.";
                     // When the server sent no version, the installed one is repeated.
                     labelVersiuni.Text = "Versiunea instalată: " + versiune_curenta + "\n" + "Ultima versiune: " + (rezultat.Count > 1 ? rezultat[1] : versiune_curenta);
+                    // The fallback above hides that the server sent no version; the trace keeps it.
+                    if (rezultat.Count < 2)
+                        Trace.TraceWarning("ActualizeazaProgram: răspunsul \"LaZi\" nu conține versiunea de pe server; se afișează versiunea instalată.");
                     AscundeNoutati();
                     break;
                 default:
+                    // Only "Eroare" is an expected failure. Any other status means the check and
+                    // this dialog disagree about the answer; the user still sees the same failure,
+                    // but the trace names the status so the mismatch can be found.
+                    if (status != "Eroare")
+                        Trace.TraceError("ActualizeazaProgram: stare necunoscută \"{0}\" în răspunsul verificării; se tratează ca eroare.", status);
+                    else if (rezultat.Count > 1)
+                        Trace.TraceError("ActualizeazaProgram: verificarea actualizărilor a eșuat: {0}", rezultat[1]);
+                    else if (rezultat.Count == 1)
+                        Trace.TraceError("ActualizeazaProgram: verificarea actualizărilor a eșuat fără mesaj.");
                     labelStatus.Text = "Verificarea actualizărilor nu a reușit.";
                     labelStatus.ForeColor = Color.Red;
                     labelVersiuni.Text = "Versiunea instalată: " + versiune_curenta;
@@ -89,16 +114,33 @@
         private void Descarca(object sender, EventArgs e)
         {
             // Both the link click and the button click arrive here. Any failure to start the
-            // address is reported to the user and goes no further.
+            // address is reported to the user, recorded in the trace, and goes no further.
+            Trace.TraceInformation("ActualizeazaProgram: se deschide adresa \"{0}\" ({1}).", linkAdresa.Text,
+                sender == btnDescarca ? "butonul Descarcă" : "legătura");
             try
             {
                 Process.Start(new ProcessStartInfo(linkAdresa.Text));
             }
             catch (Exception ex)
             {
+                // The message box only carries ex.Message; the trace keeps the type, the inner
+                // exception and the stack so the cause can be told apart later.
+                Trace.TraceError("ActualizeazaProgram: adresa \"{0}\" nu a putut fi deschisă: {1}", linkAdresa.Text, ex);
                 MessageBox.Show("Adresa nu a putut fi deschisă: " + ex.Message, "Atenție!",
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// One line for the trace with every entry of the answer in order, each in quotes so that
+        /// empty entries and stray spaces stay visible. Line breaks inside an entry are shown as
+        /// \r and \n so that the whole answer stays on one trace line.
+        /// </summary>
+        private static string DescrieRezultat(List<string> rezultat)
+        {
+            if (rezultat.Count == 0)
+                return "(niciun element)";
+            return string.Join(" | ", rezultat.ConvertAll(r => "\"" + (r ?? "(null)").Replace("\r", "\\r").Replace("\n", "\\n") + "\"").ToArray());
         }
 
         protected override void Dispose(bool disposing)
